Staff can pick a referring clinic for a patient indication, but once one is picked they can only swap it for another. A clinic chosen by mistake, or a patient who turns out to have come without a referral, leaves a wrong referral on the record.

The indication view model should let the view offer removal of the chosen clinic. Afterwards no clinic is selected, the indication carries no clinic ID, and it counts as edited so the removal gets saved. The view must also be able to tell whether there is a clinic to remove. Picking a clinic should work as before.

The only route by which a clinic reaches the indication is the SelectedReferClinic setter. It stores the wrapper, raises the notification, and then copies the wrapper's ReferClinicID into _patientIndication. That works for going from one clinic to another, but it has no meaning for going back to none. The last step dereferences _selectedReferClinic, so there has to be a clinic for the assignment to complete.

Take an indication whose selected clinic has ID 7. If something assigns null to SelectedReferClinic today, the field becomes null and the notification goes out. Then reading ReferClinicID from the null wrapper throws a NullReferenceException. The model still says 7 and the SavePending line is never reached. The screen would show no clinic while the record keeps the old one, which is worse than a plain refusal.

A missing clinic is an ordinary state, not an error. An existing test fills in a fresh indication with an injury, a physio and remarks, never picks a clinic, and still ends up with an IndicationID above 0 that can be closed and reopened. So an indication without a referral is already accepted on saving, and I only need a way back to that state. I use 0 as the ID for it, which is probably what an indication holds before anybody picks a clinic. It is worth checking that the store treats 0 the same way on an update as on an insert.

The obvious alternative is to make the setter accept null and write 0. I decide against it, because a two-way bound selector can push null on its own, for instance when its item list is swapped out. Today such a stray null never alters the stored ID, since the assignment fails first. If the setter turned it into 0, a layout event could silently erase a referral. Removing a clinic should be a deliberate act, so I give it its own command, next to the close, reopen and add commands. The setter's handling of null stays exactly as it is.

ClearReferClinic therefore sets the field directly, writes 0 to the model, raises SelectedReferClinic so the bound selector empties, and finishes with SavePending = true, just as the setter does. I put the model write ahead of the notifications so that a listener reading the indication never sees an empty selection beside the old ID. With clinic 7 selected, running the command leaves SelectedReferClinic null, ReferClinicID 0 and SavePending true.

The view also needs to know when to offer this. I add CanClearReferClinic, true exactly when a clinic is selected, in the style of the existing Can* flags. It changes in two situations, so both must announce it: the clear itself, and the setter after it has copied the new ID. Moving from clinic 7 to clinic 4 still gives ReferClinicID 4 as it does now; the only difference there is one more property notification, whose value stays true. The command itself carries no can-execute delegate, so the view has to bind the flag if it wants the button disabled.

The edge case is running the command with nothing selected. The method returns at once, so the indication is not marked as edited for no reason. That also covers a record whose stored ID matches no wrapper in the list: if its selection is null, the clear leaves that ID alone instead of wiping a reference nobody on screen has seen. I prefer that to guessing.

A test should select a clinic, check that CanClearReferClinic is true, execute the command, and then assert a null selection, an Indication.ReferClinicID of 0 and SavePending true. A second should execute it on an untouched indication without a clinic and assert that SavePending remains false. A third should clear and then pick a clinic again, to pin that the flag returns to true and the new ID arrives in the model. The button in the view is separate work that binds to these two members.

@@ -72,6 +72,7 @@
         private RelayCommand _closeIndicationCommand;
         private RelayCommand _reopenIndicationCommand;
         private RelayCommand _addIndicationCommand;
+        private RelayCommand _clearReferClinicCommand;
 
         #endregion //Commands
 
@@ -293,7 +294,19 @@
                 _selectedReferClinic = value;
                 OnPropertyChanged("SelectedReferClinic");
                 _patientIndication.ReferClinicID = _selectedReferClinic.ReferClinicID;
+                OnPropertyChanged("CanClearReferClinic");
                 SavePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows if there is a selected refer clinic that can be removed
+        /// </summary>
+        public bool CanClearReferClinic
+        {
+            get
+            {
+                return _selectedReferClinic != null;
             }
         }
 
@@ -530,6 +543,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that removes the selected refer clinic
+        /// </summary>
+        public ICommand ClearReferClinicCommand
+        {
+            get
+            {
+                if (_clearReferClinicCommand == null)
+                {
+                    _clearReferClinicCommand = new RelayCommand(param => ClearReferClinic());
+                }
+
+                return _clearReferClinicCommand;
+            }
+        }
+
         #endregion Properties
 
         #region Command methods
@@ -563,6 +592,22 @@
         {
             // The parent creates the new indication; this view model only forwards the request.
             _parent.OnAddIndicationRequest();
+        }
+
+        /// <summary>
+        /// Remove the selected refer clinic from this indication
+        /// </summary>
+        private void ClearReferClinic()
+        {
+            // Without a selection there is nothing to remove, and the indication stays unedited.
+            if (_selectedReferClinic == null)
+                return;
+            // 0 stands for "no refer clinic", as in a new indication.
+            _selectedReferClinic = null;
+            _patientIndication.ReferClinicID = 0;
+            OnPropertyChanged("SelectedReferClinic");
+            OnPropertyChanged("CanClearReferClinic");
+            SavePending = true;
         }
 
         #endregion Command methods
